In QuestPrizeInfo, working out which kind of prize the server sent is mixed up with filling in the display data. Almost every branch of the constructor repeats the same fill-in call. The two prize groups that need the item atlas first receive the common one and then have it overwritten, which only works in that order. Please separate deciding the kind from filling in the data, and have the atlas assigned once per prize. Every type and id must give the same kind, name, amount, atlas, sprite and IsPrize as today, and the public members must stay usable as they are.

The constructor of QuestPrizeInfo does two jobs in one switch. It translates the server's numeric type, and sometimes the id, into a Kind, and it fills the object through Setup. Nearly every case therefore has the same shape: a number, then Setup with some Kind and the same prize, then break. The only information that differs from case to case is the pair of number and Kind, yet the reader has to check each call to be sure that nothing else varies.

The cases that really differ are hard to spot among the others. Type 900 goes to SetupForConsumptionItem, the default case changes the atlas after Setup, and types 400 and 3300 contain an inner switch that may call nothing at all. That last behaviour matters, because a prize with an unlisted id there must keep IsPrize false, but today it is expressed only by the absence of a call.

The atlas handling is the second awkward point. Setup always assigns ATLAS_NAME_ICON_COMMON, so the default case and SetupForConsumptionItem both have to assign ATLAS_NAME_ITEM afterwards. Both places carry a comment warning that the order matters. When a comment has to defend the order of two assignments to the same property, the value is better passed in, so that the wrong one is never written.

I split the constructor along that line. A private static method, ResolveKind, takes the prize and only returns a Kind, with no access to the instance's properties. The constructor then decides how to fill the object from that Kind, in a short switch whose entries are exactly the exceptions: Kind.None, Kind.Consumption and Kind.Another. Everything else goes through the ordinary Setup, so the special treatment is readable in one place.

For an unlisted id I return Kind.None, which already exists in the enum and which no branch of the present switch assigns. The constructor must not pass it to Setup, because that would set IsPrize to true and store a kind, a name and an amount. It simply breaks, which leaves the properties at their defaults as now. In particular PrizeIconKind keeps its default value and does not become Kind.None, since a reader of that property would otherwise get a different answer than today.

A lookup table from type to Kind would be the obvious alternative. I prefer to keep the switch. Types 400 and 3300 also depend on the id, so a table would need a second table or a composite key, plus separate code for the miss that means another kind of prize and the miss that means no prize. The switch states both directly, keeps the existing comments next to their numbers, and lets types 2300 and 2400 share one result as they do now.

For the atlas I add a private overload of Setup that takes the atlas name as a third argument and does the actual filling. The public two-argument Setup forwards to it with ATLAS_NAME_ICON_COMMON. I considered letting Setup choose the item atlas itself whenever the kind is Another or Consumption, but that would alter what a direct call to the public method yields for those kinds. With the overload, Setup(Kind.Another, prize) called from outside still gives the common atlas, and only the constructor asks for the item one.

SetupForConsumptionItem stays public with the same parameters. It passes ATLAS_NAME_ITEM to the overload and then sets IconSpriteName from CommonDef.ItemId2SprName. The sprite assignment still belongs after Setup, because the sprite lookup has no entry for Consumption and leaves the property alone. The one difference I can construct is inside a failure: if ItemId2SprName threw, the atlas would already be the item one rather than the common one. From the constructor that is irrelevant, since no object is handed out.

Take a prize of type 400 with id 1. Today the inner switch calls Setup with Kind.Oil, which yields the common atlas and IsPrize true. Afterwards ResolveKind returns Kind.Oil, the constructor's default entry calls the two-argument Setup, and the same values result. With type 400 and id 7, today no inner case matches and the constructor ends with IsPrize false. Afterwards ResolveKind falls out of the inner switch to return Kind.None, the constructor does nothing further, and IsPrize is still false.

Now take type 5000, which no case lists. Today Setup runs with Kind.Another, AtlasName becomes "icon_cmn", and the next statement replaces it with "item". Afterwards ResolveKind returns Kind.Another and the overload writes "item" straight away, with name and amount copied from the prize as before. For type 900 with id 12 the path is similar: the kind is Consumption, the atlas ends as "item" both ways, and the sprite is whatever ItemId2SprName(12) returns.

The final atlas value is what callers depend on. PrizeView and QuestTreeMapCellDetailPlate both switch on AtlasName to pick which sprite widget receives IconSpriteName, and the detail plate checks IsPrize before using a prize. Because those properties end with the same values, neither needs to change. The comments do: the class header and the IsPrize summary both point at the constructor as the place where the mapping lives, and the two notes about assigning the atlas after Setup lose their meaning.

A test should pin the mapping as a table of type, id, expected Kind and expected atlas. It should include both 2300 and 2400 giving Reign, and 3300 with 10000 and 20000 giving Badge and RareBadge. The cases most worth holding are the ones without a kind, such as 400 with id 3 and 3300 with id 0, checking that IsPrize is false, that Name and AtlasName are null and that Amount is zero. One more check should call the public Setup directly with Kind.Another and expect the common atlas.

@@ -1,8 +1,8 @@
 /*
- * Turns a server quest prize into display data. The constructor maps the prize type and id to a
- * Kind, and Setup fills the kind, name, amount, common atlas and sprite name from spriteNameDict.
- * Consumption items and unmatched types then override the atlas with the item atlas. Consumption
- * items also take their sprite from the item id. IsPrize records whether any mapping was applied.
+ * Turns a server quest prize into display data. ResolveKind maps the prize type and id to a Kind,
+ * and Setup fills the kind, name, amount, atlas and the sprite name from spriteNameDict.
+ * Consumption items and unmatched types use the item atlas, all others the common one. Consumption
+ * items also take their sprite from the item id. IsPrize records whether any kind was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
     
     /// <summary>
     /// Stays false, with every other property left at its default, when a type 400 or 3300 prize
-    /// has an id not listed in the constructor.
+    /// has an id not listed in ResolveKind.
     /// </summary>
     public bool IsPrize { get; private set; }
     
@@ -88,60 +88,75 @@
     {
         IsPrize = false;
         
+        Kind kind = ResolveKind(prize);
+        switch(kind)
+        {
+            // No Setup call, so the prize remains a non-prize.
+            case Kind.None: break;
+            case Kind.Consumption: SetupForConsumptionItem(prize.id, prize); break;
+            case Kind.Another: Setup(kind, prize, ATLAS_NAME_ITEM); break;
+            default: Setup(kind, prize); break;
+        }
+    }
+    
+    /// <summary>
+    /// Maps the prize type, and for types 400 and 3300 also the id, to a Kind. Unmatched types give
+    /// Kind.Another, unlisted ids of those two types give Kind.None.
+    /// </summary>
+    private static Kind ResolveKind(SSvQuestPrize prize)
+    {
         switch(prize.type)
         {
             // RESOURCE
             case 400:
-                    // Ids other than 0, 1 and 2 call no Setup, so the prize remains a non-prize.
+                    // Ids other than 0, 1 and 2 have no kind.
                     switch(prize.id)
                     {
                         // CAPITAL
-                        case 0: Setup(Kind.Coin, prize); break;					
+                        case 0: return Kind.Coin;
                         // OIL
-                        case 1: Setup(Kind.Oil, prize); break;					
+                        case 1: return Kind.Oil;
                         // METAL
-                        case 2: Setup(Kind.Metal, prize); break;					
+                        case 2: return Kind.Metal;
                     }
-                break;
+                return Kind.None;
     
             
 			case 300: // medal
-				Setup(Kind.Medal, prize);
-				break;
+				return Kind.Medal;
             // DP
-            case 600: Setup(Kind.Dp, prize); break;
+            case 600: return Kind.Dp;
             
             // CP
-            case 700: Setup(Kind.Cp, prize); break;
+            case 700: return Kind.Cp;
                 
             // EXPERIENCE
-            case 2200: Setup(Kind.SimExp, prize); break;
+            case 2200: return Kind.SimExp;
                 
             // MOBILE SUIT
-            case 100: Setup(Kind.MS, prize); break;
+            case 100: return Kind.MS;
             
             
             // BATTLE SHIP
-            case 1700: Setup(Kind.BattleShip, prize); break;
+            case 1700: return Kind.BattleShip;
             // CHIEF
-            case 1800: Setup(Kind.Supporter, prize); break;
+            case 1800: return Kind.Supporter;
             // PILOT
-            case 1900: Setup(Kind.Pilot, prize); break;
+            case 1900: return Kind.Pilot;
 			
-            case 2700: Setup(Kind.ActionMS, prize); break;
+            case 2700: return Kind.ActionMS;
 			
             // ACTION POINT DRAIN RESTORE
-            case 800: Setup(Kind.Action, prize); break;
+            case 800: return Kind.Action;
             
             // REIGN
             case 2300:
-            case 2400: Setup(Kind.Reign, prize); break;
+            case 2400: return Kind.Reign;
                 
              // consumption item
-            case 900: SetupForConsumptionItem(prize.id, prize); break;
+            case 900: return Kind.Consumption;
 			case 3100: // colosseum
-				Setup(Kind.Colosseum, prize);
-				break;
+				return Kind.Colosseum;
 			// Only ids 10000 and 20000 map to badges. For example, type 3300 with id 10000 gives
 			// Kind.Badge with sprite ex_icon_b in the common atlas.
 			case 3300:
@@ -149,19 +164,14 @@
 				{	
 	                // Bクラスバッジ
 					case 10000:
-						Setup(Kind.Badge, prize);
-						break;
+						return Kind.Badge;
 	                // Rクラスバッジ
 					case 20000:
-						Setup(Kind.RareBadge, prize);
-						break;
+						return Kind.RareBadge;
 				}
-			break;
+			return Kind.None;
 			default:
-                Setup(Kind.Another, prize);
-				// Runs after Setup, so it replaces the common atlas that Setup always assigns.
-				AtlasName = ATLAS_NAME_ITEM;
-                break;
+                return Kind.Another;
         }
     }
     
@@ -172,20 +182,22 @@
     /// <param name="prize">Prize.</param>
     public void SetupForConsumptionItem(int itemId, SSvQuestPrize prize)
     {
-        Setup(Kind.Consumption, prize);        
-        // Setup finds no dictionary entry for Consumption, so this line supplies the sprite. The
-        // sprite and the atlas must both be set after Setup, because Setup resets the atlas to the
-        // common one.
+        Setup(Kind.Consumption, prize, ATLAS_NAME_ITEM);
+        // Setup finds no dictionary entry for Consumption, so this line supplies the sprite.
         IconSpriteName = CommonDef.ItemId2SprName(itemId);
-        AtlasName = ATLAS_NAME_ITEM;
     }
     
     public void Setup(Kind kind, SSvQuestPrize prize)
+    {
+        Setup(kind, prize, ATLAS_NAME_ICON_COMMON);
+    }
+    
+    private void Setup(Kind kind, SSvQuestPrize prize, string atlasName)
     {
 		PrizeIconKind = kind;
 		Name = prize.name;
 	    Amount = prize.num;
-		AtlasName = ATLAS_NAME_ICON_COMMON;
+		AtlasName = atlasName;
 
         string iconSpriteName;
         // For kinds without an entry, TryGetValue leaves IconSpriteName unchanged instead of
